The two multi-bit fields of the configuration word, DebugLevel (2 bits) and LPMExitCode (3 bits), accept any uint and quietly keep only the low bits. Setting DebugLevel to 5 stores 1, and setting LPMExitCode to 8 stores 0. No error is raised, so a wrong setting reaches the device looking valid.

Out-of-range values should be rejected with an ArgumentOutOfRangeException, and the configuration word should be left unchanged. The shared bit accessors that subclasses use should also refuse fields that do not fit inside the 16-bit word, instead of silently reading or writing zeros.

Every field of the configuration word goes through two helpers, GetBits and SetBits. SetBits builds a mask of width ones shifted to first. It clears those bits in Value and ORs in (bits << first) & mask. The mask keeps the neighbouring fields safe, but it also throws away any part of bits that does not fit, and it does so without a word. For the single-bit flags this never matters, because their setters only pass 1u or 0u. DebugLevel and LPMExitCode are different: they pass the caller's uint straight through.

Two examples show the effect. Setting DebugLevel to 5 gives a mask of 3 << 6 = 0xC0. The shifted value is 5 << 6 = 0x140, which masks to 0x40, so DebugLevel afterwards reads 1. Setting LPMExitCode to 8 gives a mask of 7 << 8 = 0x700. The shifted value is 0x800, which masks to 0, so the exit code reads 0. The Mux bit at position 11 is left alone, which is good, but the caller asked for 8 and got 0 with no sign of trouble. A configuration built from user input or a parsed file can therefore be written to a device with a debug level or exit code nobody chose.

The fix belongs in SetBits, because that is the one place that knows the field width. I compute the largest value the field can hold, (1u << width) - 1, and throw ArgumentOutOfRangeException if bits is larger. The check runs before Value is touched, so a rejected assignment leaves the word exactly as it was. I name the parameter "value" in the exception, because SetBits is only ever reached from property setters, and "value" is what the caller actually wrote. The mask is then derived from that maximum, and the existing assignment line stays as it is; its & mask becomes redundant but is harmless.

I could instead clamp the value to the field maximum, or check inside each property setter. Clamping still hides the mistake; it just picks a different wrong value. Checks in the setters would have to be repeated in every subclass that adds a multi-bit field. ConfigInfo524 already adds Hz900 through SetBits, and a future layout will likely add more, so one check in the helper covers all of them.

The field position itself has the same silent behaviour in both helpers. GetBits(14, 4) reads bits 14 and 15 and returns zeros for the two bits past the end of the ushort. A SetBits with first + width above 16 writes into bits that the final cast to ushort then drops. These helpers are protected and exist for subclasses, so a wrong position there is a programming error and should fail loudly. I add a small private static check that first lies between 0 and 15, and that width is at least 1 with first + width at most 16. Both helpers call it. This also keeps width at 16 or below, so the shift 1u << width can never reach 32, where C# would mask the shift count and produce a wrong mask.

ArgumentOutOfRangeException needs System, and the file has no using directives, so I add using System at the top. I also give DebugLevel and LPMExitCode short doc comments that state their ranges, 0 to 3 and 0 to 7, and that larger values throw. The doc comment on SetBits currently says it writes "the low width bits of bits". That becomes false, so I rewrite it.

Existing callers should be unaffected. The flag setters pass only 0 or 1 into width-1 fields at positions 0 to 11. ConfigInfo524 uses GetBits(12, 1) and SetBits(12, 1, …), which lie well inside the word. The constructor assigns Value directly and does not go through SetBits. The only change a caller sees is the new exception for an out-of-range DebugLevel or LPMExitCode, which is the point.

Tests should pin down several cases. DebugLevel accepts 0 through 3 and throws at 4. LPMExitCode accepts 7 and throws at 8. After a rejected set, Value is bitwise identical to its value before. Setting LPMExitCode to 7 on a word with Mux set leaves Mux true. A subclass calling GetBits or SetBits with first 15 and width 2 gets an ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GarveVio.Proxy.StorageClasses
 {
     /// <summary>
@@ -15,19 +17,42 @@
         public override ushort Value { get; set; }
 
         /// <summary>
+        /// Checks that a field of width bits at bit position first lies inside the 16-bit word.
+        /// </summary>
+        private static void CheckField(int first, int width)
+        {
+            if (first < 0 || first > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first), first, "The first bit must lie between 0 and 15.");
+            }
+            if (width < 1 || first + width > 16)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The field must lie inside the 16-bit word.");
+            }
+        }
+
+        /// <summary>
         /// Reads width bits from bit position first.
         /// </summary>
         protected uint GetBits(int first, int width)
         {
+            CheckField(first, width);
             return (uint)(Value >> first) & ((1u << width) - 1);
         }
 
         /// <summary>
-        /// Writes the low width bits of bits at bit position first, keeping the other bits.
+        /// Writes bits as a field of width bits at bit position first, keeping the other bits.
+        /// Throws ArgumentOutOfRangeException, leaving Value unchanged, if bits does not fit in width bits.
         /// </summary>
         protected void SetBits(int first, int width, uint bits)
         {
-            uint mask = ((1u << width) - 1) << first;
+            CheckField(first, width);
+            uint max = (1u << width) - 1;
+            if (bits > max)
+            {
+                throw new ArgumentOutOfRangeException("value", bits, $"The value must lie between 0 and {max}.");
+            }
+            uint mask = max << first;
             Value = (ushort)((Value & ~mask) | ((bits << first) & mask));
         }
 
@@ -43,8 +68,14 @@
 
         public override bool AuxBat { get => GetBits(5, 1) != 0; set => SetBits(5, 1, value ? 1u : 0u); }
 
+        /// <summary>
+        /// Debug level, 0 to 3. Setting a larger value throws ArgumentOutOfRangeException.
+        /// </summary>
         public override uint DebugLevel { get => GetBits(6, 2); set => SetBits(6, 2, value); }
 
+        /// <summary>
+        /// LPM exit code, 0 to 7. Setting a larger value throws ArgumentOutOfRangeException.
+        /// </summary>
         public override uint LPMExitCode { get => GetBits(8, 3); set => SetBits(8, 3, value); }
 
         public override bool Mux { get => GetBits(11, 1) != 0; set => SetBits(11, 1, value ? 1u : 0u); }
